The version shown in the report header comes from the extensions registry, by way of a copy written next to it. That needs write access to the folder, and a copy left by an interrupted run is used in place of the current registry, even if it is outdated or broken. A missing or unreadable registry makes the version lookup throw.

Look up the version without writing anything to disk and always from the current registry. Ride out a registry that is briefly locked or half written. If no usable version can be obtained, including a blank one, show the assembly version.

GetPDNAnalyzerVersionEx never reads the registry itself. It builds a second path by appending "_tmpcopy" to the registry path, copies the file there unless something already has that name, searches the copy, and then deletes it. The comment gives the motive: another process may be using the registry. The motive is sound, but the copy on disk brings more trouble than the contention it is meant to avoid.

The worst part is the reuse rule. The copy is made only when no file with that name exists, so whatever an interrupted run leaves behind wins over the real registry. Suppose the leftover lists this extension with Version 1.4.0 while the registry has since moved to 1.5.0. The present lines return 1.4.0, delete the leftover, and return 1.5.0 on the next call. Two reports made in a row disagree about the version, and the first one is wrong.

A damaged leftover is worse still. If the copy holds truncated XML, Deserialize throws InvalidOperationException, the File.Delete below the lookup is never reached, and the next call finds the same broken file and fails in the same way. Nothing in the method recovers from that; somebody has to delete the file by hand. A perfectly healthy registry sitting beside it makes no difference.

There is also the matter of permissions. File.Copy and File.Delete both need write access to the folder that holds the registry, which an installation folder often does not grant to an ordinary user. FindExtensionDescription adds to this, because a FileStream built from only a path and FileMode.Open asks for read and write access. A lookup that only wants to read one string therefore demands rights it has no use for, even on a file marked read-only.

Finally, a missing registry throws from File.Copy. The method already falls back to GetPDNAnalyzerVersion when no item carries the self HRID, so the absence of an entry is tolerated while the absence of the whole file is not. The report signature part takes this value alongside the title, the time and the project fields as it builds the HTML, so an exception here probably costs the user the whole report for the sake of one line in its header.

I could keep the disk copy and repair it with a unique temp name and a finally block. That would cure the stale reuse and the leak, and a temp folder would cure the permissions. It would still write a file only to read it straight back, and a process killed at the wrong moment would still leave litter. What the copy really provides is a stable snapshot that lets go of the registry quickly, and a MemoryStream provides that with no cleanup at all.

So ReadSnapshot opens the registry with FileAccess.Read and shares it for reading, writing and deletion, copies the bytes into memory and closes the file before any parsing starts. The generous sharing matters on both sides: the open succeeds while another process holds the file for writing, provided that process allows readers, and our brief hold does not stop a writer that tolerates readers. Position has to go back to 0 before the stream is returned, otherwise the serializer would start at the end and see an empty document.

Sharing does not settle everything. A writer may hold the file exclusively, which surfaces as an IOException, or we may catch the file halfway through being written, which surfaces as an InvalidOperationException from Deserialize. Both tend to pass quickly, so ReadRegistry makes up to four attempts with 100 milliseconds between them. That is at most 300 milliseconds of pauses, acceptable while a report is generated. A registry that is permanently malformed pays that delay on every call, which I accept because the two cases cannot be told apart from a single read.

A missing file or folder is different. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a plain type test would retry them to no purpose. IsTransientReadError rules them out first, and an installation without a registry falls back at once. Denied access is not an IOException, so it is not retried either; waiting does not change permissions.

I keep the retry and the fallback in separate layers. FindExtensionDescription is public, and its present behaviour is to throw on a missing or malformed file, so it still does, with the same exception types once the attempts run out. Its signature and its default argument stay too. The decision that a failure means the assembly version belongs to the report header, so FindRegisteredVersion does the catching there. It names IOException, UnauthorizedAccessException and InvalidOperationException rather than catching everything, so that an unrelated programming error is not dressed up as a version number.

One further gap belongs to the same outcome. If the item exists but has no Version element, the present code returns null, and an empty element returns an empty string, so the header has no version although the assembly version is at hand. FindRegisteredVersion treats a null, empty or whitespace Version like an absent entry. A filled-in value is returned exactly as stored, without trimming or parsing, so a registry entry of 1.5.0 still shows as 1.5.0.

Leftover copies from earlier runs are simply never looked at again. In the first example above, with 1.4.0 in the leftover and 1.5.0 in the registry, the new lines return 1.5.0 straight away; with the truncated leftover they return the registry's version instead of throwing. I do not delete such leftovers, because that would bring back the need for write access only to tidy up a harmless file.

The comments need care as well. The remark that File.Copy throws is no longer true, nor is the explanation of the copy and its removal, and the overview at the top lists only a missing assembly file or a missing entry as reasons for the fallback. Those should describe the new conditions. The retry needs System.Threading for Thread.Sleep; the remaining types come from namespaces this code already uses.

Tests should aim at FindExtensionDescription, since it takes a path. A registry marked read-only should be found and leave no extra file in its folder. A file held open by a writer that shares reading and writing should be read, and one held exclusively and released after about 100 milliseconds should still give the item. A missing file should throw FileNotFoundException without a pause, and truncated XML should still end in InvalidOperationException. For the header method, the cases to pin down are a stale file with the old copy's name being ignored, and a blank Version giving the assembly version.

@@ -3,8 +3,9 @@
  * directory, the current time, and a version number. Each getter reads the board file name from
  * the SimulatorManager each time it is called, so the class keeps no state between calls. The
  * version can come from an XML extensions registry one folder above the assembly, which
- * ExtensionsRegistryDataModel deserializes and searches by HRID. When the assembly file or the
- * registry entry is not found, the plain assembly version is used instead.
+ * ExtensionsRegistryDataModel deserializes and searches by HRID. The registry is only read, never
+ * copied or changed on disk. When the assembly file, the registry or its entry is not found, or
+ * the registry cannot be read or gives no version, the plain assembly version is used instead.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace PDNAnalyzer.Source_Code.Report.ReportDataUnits
 {
@@ -53,6 +55,8 @@
         // Using extension to to obtain the actual version of this extension (from the extension registry).
         // It may be different from GetPDNAnalyzerVersion due to possible errors in code when we forget
         // to increase the assembly version after each releasing.
+        // A registry that is missing, unreadable or without a version for this extension does not stop
+        // the report: GetPDNAnalyzerVersion supplies the value then.
         public static string GetPDNAnalyzerVersionEx(SimulatorManager simulator)
         {
             // If the assembly location does not exist on disk, the method falls back to the plain
@@ -67,32 +71,50 @@
             }
 
             // The registry path is the assembly's folder followed by a parent step, so
-            // C:\Ext\Bin\A.dll gives C:\Ext\Bin\..\ExtensionsRegistry.xml. File.Copy throws if
-            // that file does not exist.
+            // C:\Ext\Bin\A.dll gives C:\Ext\Bin\..\ExtensionsRegistry.xml.
             string extRegistryPath = path.Substring(0, path.Length - dllName.Length) + @"..\ExtensionsRegistry.xml";
-            string registryCopyPath = extRegistryPath + "_tmpcopy";
-
-            // The registry may be in use by another Melnotro Designer work process,
-            // so we copy it next to the original and read the copy.
-            // If the copy already exists (because the work was interrupted), we use it.
-            // This copy is removed after finishing the operation.
-            if (!File.Exists(registryCopyPath))
-            {
-                File.Copy(extRegistryPath, registryCopyPath);
-            }
-
-            // If this lookup throws, the delete below is skipped and the copy is left on disk for
-            // the next call.
-            ExtensionsRegistryDataModel.Item selfDescription = ExtensionsRegistryDataModel.FindExtensionDescription(registryCopyPath, ExtensionsRegistryDataModel.SelfExtensionName);
-            if (File.Exists(registryCopyPath))
-            {
-                File.Delete(registryCopyPath);
-            }
+            string registeredVersion = FindRegisteredVersion(extRegistryPath);
             
-            // When no item carries the self HRID, the method falls back to the assembly version.
-            if (selfDescription == null)
+            // When the registry gives no usable version, the method falls back to the assembly version.
+            if (registeredVersion == null)
             {
                 return GetPDNAnalyzerVersion(simulator);
+            }
+
+            return registeredVersion;
+        }
+
+        /// <summary>
+        /// Returns the version that the registry holds for this extension, exactly as stored. Returns
+        /// null when the registry is missing or unreadable, has no item with the self HRID, or has a
+        /// blank version in that item.
+        /// </summary>
+        private static string FindRegisteredVersion(string extRegistryPath)
+        {
+            ExtensionsRegistryDataModel.Item selfDescription = null;
+            try
+            {
+                selfDescription = ExtensionsRegistryDataModel.FindExtensionDescription(extRegistryPath, ExtensionsRegistryDataModel.SelfExtensionName);
+            }
+            catch (IOException)
+            {
+                // The registry does not exist, or another process still keeps it locked.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current user may not read the registry.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The registry content is not XML that matches the model.
+                return null;
+            }
+
+            if (selfDescription == null || string.IsNullOrWhiteSpace(selfDescription.Version))
+            {
+                return null;
             }
 
             return selfDescription.Version;
@@ -150,19 +172,17 @@
     {
         public const string SelfExtensionName = "PDN Analyzer";
 
-        /// <summary>
-        /// Uses FirstOrDefault, so it returns null when no item has the given HRID.
+        // Another process may be writing the registry, so a failed read is repeated a few times.
+        private const int MaxReadAttempts = 4;
+        private const int ReadRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Uses FirstOrDefault, so it returns null when no item has the given HRID. Throws if the
+        /// file is missing, or if it still cannot be read or deserialized after the last attempt.
         /// </summary>
         public static ExtensionsRegistryDataModel.Item FindExtensionDescription(string extensionsConfigPath, string extName = SelfExtensionName)
         {
-            ExtensionsRegistryDataModel.Extensions configFile = null;
-            // FileMode.Open throws if the file is missing, and Deserialize throws
-            // InvalidOperationException on XML that does not match the model.
-            XmlSerializer serializer = new XmlSerializer(typeof(ExtensionsRegistryDataModel.Extensions));
-            using (FileStream fs = new FileStream(extensionsConfigPath, FileMode.Open))
-            {
-                configFile = (ExtensionsRegistryDataModel.Extensions)serializer.Deserialize(fs);
-            }
+            ExtensionsRegistryDataModel.Extensions configFile = ReadRegistry(extensionsConfigPath);
 
             if (configFile == null)
             {
@@ -180,6 +200,64 @@
         }
 
         /// <summary>
+        /// Deserializes the registry. Errors that may pass once another process has finished with the
+        /// file are retried after a short pause; the error of the last attempt goes to the caller.
+        /// </summary>
+        private static ExtensionsRegistryDataModel.Extensions ReadRegistry(string extensionsConfigPath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ExtensionsRegistryDataModel.Extensions));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (MemoryStream snapshot = ReadSnapshot(extensionsConfigPath))
+                    {
+                        return (ExtensionsRegistryDataModel.Extensions)serializer.Deserialize(snapshot);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxReadAttempts || !IsTransientReadError(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into memory, so it is closed again before the XML is parsed. The file is
+        /// opened for reading only, and other processes may read, write or delete it meanwhile.
+        /// </summary>
+        private static MemoryStream ReadSnapshot(string extensionsConfigPath)
+        {
+            MemoryStream snapshot = new MemoryStream();
+            using (FileStream fs = new FileStream(extensionsConfigPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                fs.CopyTo(snapshot);
+            }
+
+            snapshot.Position = 0;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// A locked file gives an IOException and a half-written one an InvalidOperationException from
+        /// the serializer. A missing file or folder is final, although its exception is an IOException.
+        /// </summary>
+        private static bool IsTransientReadError(Exception error)
+        {
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            return error is IOException || error is InvalidOperationException;
+        }
+
+        /// <summary>
         /// XmlSerializer ignores DataContract; only the Xml attributes decide how the properties
         /// map to XML.
         /// </summary>
